The freeze check covers only one kind of pause. The first test taps btPause on a fresh run, waits two seconds and compares the moving lines. Every other pause in these tests checks just the state line and a button: the back-key pause, a pause in a retried run, and runs that come back from a crash or a save-me. If one of those screens says Pause while the road, traffic or score keep going, nothing fails. Each of these pauses should get the same check: the screen stays paused, and the score, car, road, traffic and coins stay exactly as they were.

Today the only place that proves a pause really stops the game is one block in the first test. It taps btPause, shows, sends "wait 2", and checks that run() of the paused block equals run() of a fresh show. run() keeps only the lines that start with "digits: Score", "car:", "road:", "traffic:" and "coin:". Every other pause is judged by its screen alone. The back-key pause checks "state: Pause\n" and "button: btResume\n", then resumes. The retried run in the same test taps btPause and goes straight to btMainMenu without showing. The crash and save-me tests never pause at all.

So a large class of bugs goes unseen. Suppose the state machine enters Pause from the Escape key but leaves the road updating. Or suppose a run revived through btYeah or btBuy, or recovered after a crash, keeps its traffic timers running under the pause screen. Each of these would pass every current assertion. The revived and recovered runs matter most, because they pass through Recover and reset lives but carry the score over, and that path is a likely place for a stale flag to sit.

I want one small helper that does the freeze check the same way everywhere, so the check stays uniform. I'll call it frozen(s, block, state, seconds). It sends "wait " plus the seconds and shows a new block. It asserts that the new block still holds "state: " plus the state and a newline, and that run() of the old and new blocks are equal. Then it returns the new block.

Taking the state as an option keeps the helper honest for screens other than Pause later on. Its trailing newline follows the same rule driveUntil already uses, so "Pause" cannot match a longer state name. The seconds are a string because send takes command strings and every wait in the file is written as text. A double would need a culture-safe format and a new import for no gain.

I could copy the three lines of the existing check into each new place instead. But the comment explaining why only the moving lines are compared would then have to be repeated, or would drift. A helper also means the first test's own check becomes a single call, and its explanation moves into the helper where all callers share it.

I also considered folding the state check into run(). That would change run()'s meaning. It strips the state line on purpose, so screen changes do not affect the comparison. The state check therefore belongs in the new helper and not in run().

The existing check in the first test becomes paused = frozen(s, paused, "Pause", "2"). Its behaviour is unchanged: two seconds, same five kinds of line. It gains the check that the state is still Pause after the wait. The later Assert.True(score(resumed) > score(paused)) still holds, because the reassigned paused block has the same score by construction. The back-key pause gets frozen(s, backPaused, "Pause", "1"), plus a check that btPause is shown disabled on that screen too. That way the two routes into the pause screen are shown to reach the same screen, not just the same state word.

For the retried run, the test currently sends "wait 2", "tap btPause", "tap btMainMenu", "wait 1" in one go. I split this so the pause screen is shown and frozen for a second before btMainMenu is tapped. The comment above it still holds: 0.5 s plus 2 s reaches the end of the count-in, so the pause button can be tapped. The menu assertions after it keep their meaning, since btMainMenu is still tapped from the pause screen.

In the crash test, right after recovered = driveUntil(s, "Play") and its lives check, I tap btPause, assert the Pause state, freeze for two seconds, and assert " lives 1 " is still in the block. Then I tap btResume. driveUntil re-sends hold on every step, so the later drive to Over still works, and the comparison of first against score(recovered) still holds, because score only climbs after resume. In the save-me test, after the revived run shows btPause, I do the same pause and freeze. I also check that the paused score is at least first, since the revived run carries the first game-over score forward. I use at least rather than greater than, because after only one second the revived run may not have scored yet. driveUntil then finds the second Over as before, and last > first still holds.

Here is a concrete example. Say the back-key paused block has "digits: Score 412" and a traffic line for a car 30 units ahead. Under the present code, a host that keeps driving under that screen would show "digits: Score 430" and the traffic 25 ahead one second later, and the test would pass because only the state and btResume are checked. Under the new code, frozen compares the two cut-down blocks and fails on the first differing line. Now take a host that behaves correctly for the pause button: the first test's block reads the same before and after, exactly as it does today, and the only new requirement is that the block still says Pause.

Nothing is loosened. Each existing assertion stays, and the one existing freeze check keeps its two-second wait and its comparison. The new checks only add conditions. The header comment at the top lists the helpers, so it gains a sentence for frozen. The comment above the old freeze check is replaced by one that fits the call, and the helper carries the explanation of why only the moving lines are compared.

One edge is a pause tapped at the very moment the count-in ends in the retried run. At 2.5 s the state should already be Play, which the existing comment relies on. If the tap landed early, the Pause state assertion would catch it rather than the freeze comparison giving a confusing mismatch. That is another reason to assert "state: Pause\n" before calling frozen in each new place.

@@ -2,7 +2,8 @@
  * Each test starts its own host process with a fresh data folder and the saved keys it needs,
  * sends commands, and reads back show blocks. startRun seeds the run and goes from the menu into
  * it. driveUntil holds the finger in half-second steps until a given state appears. run cuts a
- * block down to the lines that move, so that two blocks can be compared for a freeze. Tests that
+ * block down to the lines that move, so that two blocks can be compared for a freeze, and frozen
+ * waits on a screen that should stop the run and makes that comparison. Tests that
  * check saved data start a second HostSession on the same folder and read what the first one left.
  */
 using System.Linq;
@@ -37,10 +38,9 @@
         string paused = s.show();
         Assert.Contains("state: Pause\n", paused);
         Assert.Contains("button: btPause (disabled)\n", paused);
-        s.send("wait 2");
-        // Only the moving lines are compared, so two seconds of pause must leave the score, car,
-        // road, traffic and coins exactly as they were, whatever the other lines show.
-        Assert.Equal(run(paused), run(s.show()));
+        // Two seconds of pause must leave the score, car, road, traffic and coins exactly as they
+        // were, with the screen still paused after them.
+        paused = frozen(s, paused, "Pause", "2");
 
         // The score must climb again from its paused value once the run goes on.
         s.send("tap btResume", "hold", "wait 0.5");
@@ -54,6 +54,9 @@
         string backPaused = s.show();
         Assert.Contains("state: Pause\n", backPaused);
         Assert.Contains("button: btResume\n", backPaused);
+        // A pause from the back key stops the run just as the button does, on the same screen.
+        backPaused = frozen(s, backPaused, "Pause", "1");
+        Assert.Contains("button: btPause (disabled)\n", backPaused);
         s.send("key Escape", "hold", "wait 0.5");
         string backResumed = s.show();
         Assert.Contains("state: Play\n", backResumed);
@@ -70,7 +73,12 @@
 
         // The 0.5 s already waited plus 2 s gives 2.5 s, the end of the count-in traced above, so
         // the pause button can be tapped.
-        s.send("wait 2", "tap btPause", "tap btMainMenu", "wait 1");
+        s.send("wait 2", "tap btPause");
+        string retryPaused = s.show();
+        Assert.Contains("state: Pause\n", retryPaused);
+        // The retried run pauses with its fresh score, which stays put like any other.
+        retryPaused = frozen(s, retryPaused, "Pause", "1");
+        s.send("tap btMainMenu", "wait 1");
         string menu = s.show();
         Assert.Contains("state: UI\n", menu);
         Assert.Contains("button: btPlay\n", menu);
@@ -89,6 +97,14 @@
         Assert.Contains(" lives 1 ", driveUntil(s, "Crash"));
         string recovered = driveUntil(s, "Play");
         Assert.Contains(" lives 1 ", recovered);
+        // A run that came back from a crash pauses like a fresh one: nothing moves and the lives
+        // stay at 1 while the pause screen is up.
+        s.send("tap btPause");
+        string crashPaused = s.show();
+        Assert.Contains("state: Pause\n", crashPaused);
+        crashPaused = frozen(s, crashPaused, "Pause", "2");
+        Assert.Contains(" lives 1 ", crashPaused);
+        s.send("tap btResume");
 
         string over = driveUntil(s, "Over");
         // On this first game over the table score matches the HUD and is also the best score,
@@ -167,6 +183,14 @@
         string revived = s.show();
         Assert.DoesNotContain("numScore", revived);
         Assert.Contains("button: btPause\n", revived);
+        // The revived run can be paused, and the score it carries over from the first game over
+        // holds still while it is.
+        s.send("tap btPause");
+        string revivedPaused = s.show();
+        Assert.Contains("state: Pause\n", revivedPaused);
+        revivedPaused = frozen(s, revivedPaused, "Pause", "2");
+        Assert.True(HostSession.score(revivedPaused) >= first);
+        s.send("tap btResume");
 
         over = driveUntil(s, "Over");
         int last = HostSession.number(over, "text: numScore");
@@ -280,6 +304,22 @@
         throw new Xunit.Sdk.XunitException("no " + state + " within 60 s");
     }
 
+    /// <summary>
+    /// Waits on a screen that should hold the run still and checks that it did: the screen is
+    /// still in that state and none of the moving lines changed. Returns the block after the wait.
+    /// </summary>
+    static string frozen(HostSession s, string block, string state, string seconds)
+    {
+        s.send("wait " + seconds);
+        string after = s.show();
+        // The trailing newline keeps a state name from matching a longer one that starts with it.
+        Assert.Contains("state: " + state + "\n", after);
+        // Only the moving lines are compared, so the score, car, road, traffic and coins must be
+        // exactly as they were, whatever the other lines show.
+        Assert.Equal(run(block), run(after));
+        return after;
+    }
+
     /// <summary>What moves in a run: the score, the car, the road, the traffic.</summary>
     static string run(string block)
     {
